The pairing between channel counts and AGC class IDs is written out three times in the AGC rack object: once when an instance is created from a channel count, once in the check for whether a class ID belongs to the family, and once when the count is read back. Nothing keeps the three in step, so a slip in one would let an object be created that reports no channels or is denied as an AGC. Please keep the pairing in one place that all three rely on, with every result unchanged, including null and 0 for unsupported values.

The eight AGC variants differ by channel count, and the relation between a count and a class ID is a plain one-to-one list: one channel is ObjClassAGCMono, two is ObjClassAGCStereo, and so on up to eight and ObjClassAGCOct. That is a small piece of data, but today it is expressed as control flow, and it is expressed three times.

CreateInstance has a switch with eight braced cases, each building the object with a different class ID and otherwise identical arguments. isSameClass has an eight-way chain of comparisons over the same IDs. The len getter has another switch with the same IDs as labels and the counts as results. The comment on CreateInstance even admits the coupling, saying that len holds the reverse table and must list the same pairs.

That "must" is the weakness. If someone touches one list and misses another, the compiler has no objection. An ID that CreateInstance produces but len omits would yield an object whose len is 0. An ID missing from isSameClass would yield an AGC that is denied membership of its own family. Two swapped results in len would be quieter still, because every value would look reasonable on its own.

The remedy is to state the pairs once, as a private array of class IDs ordered by channel count, so that the ID for n channels sits at index n - 1. The count then needs no separate storage, since the position is the count. CreateInstance indexes the array, and the reverse direction is a search for the ID that turns the position back into a count.

I considered having CreateInstance keep its switch and deriving only the other two from it, but a switch cannot be searched backwards without building objects, so it is no use as the source. A dictionary from count to ID would work, yet it needs either a second dictionary or a scan for the reverse, and it spells out keys that are just 1 to 8. An ordered array is the smallest form that serves both directions.

Computing the ID by arithmetic from ObjClassAGCMono would be shorter again, but it assumes that the enum values are consecutive. Nothing in these lines says so, and the present code never relies on it. Naming each member in the array keeps that independence, and it also keeps the list readable next to its channel counts.

For the reverse direction I want one private helper that returns the channel count for a class ID, or 0 when the ID is not in the array. Array.IndexOf gives -1 for a missing element of an ordinary zero-based array, so adding one yields 0 for a stranger and the right count for a match. len can return that directly, and isSameClass becomes the question of whether the count is nonzero. Membership and length then cannot disagree.

Some inputs show that the results hold. With len 3, the present switch builds an object with ObjClassAGCTri; under the array, 3 is within range and index 2 holds that same ID. With len 9, the present code reaches the default case and returns null; afterwards 9 exceeds the array's length of eight and null comes back again. In reverse, a ClassID of ObjClassAGCSept gives 7 today, and the search finds it at index 6 and returns 7.

Zero deserves its own test in CreateInstance. The parameter is a UInt32, so subtracting one from 0 in ordinary unchecked arithmetic wraps to a huge index, which would throw instead of returning null. Checking for 0 before indexing preserves the present outcome. The upper comparison sets a UInt32 against an int length, which C# widens to long, so even the largest possible count compares correctly and is turned away.

The constructor stays exactly as it is. The base class both constructs this type directly from a class ID and calls CreateInstance with a length, so neither signature may move. The constructor does not check its class ID here, so an object with an ID outside the eight remains possible; for such an object isSameClass is false for its own ID and len is 0, just as now.

The array is static and read only, and it is private, so no outside code can reach it to reorder it. Its initializer involves nothing but constant casts that the present methods already perform, so there is no ordering hazard if a base constructor happens to ask for len while an instance is being built. The search walks at most eight elements, which I do not consider worth optimising.

There is one small loss to accept. In the present len switch, two labels with the same value would be a compile error, whereas an array takes a duplicate silently and the search would report the first position. That is a fair price for removing two parallel lists, and the mistake is easy to catch with a round trip. The comment on the array should state the ordering rule, because the position now carries meaning and an entry inserted in the wrong place would shift every later count.

Several comments need attention along with the code. The class summary says that the class declares only constants, which stops being strictly true once it holds an array. The CreateInstance summary describes a separate reverse table in len, which will no longer exist. The overview at the top should say where the mapping lives, so that the next person who needs to alter a variant goes straight there. The summaries on isSameClass and len remain accurate as they stand.

A test should run counts 1 to 8 through CreateInstance and check that each object returns the same number from len and accepts its own ClassID in isSameClass. It should also compare each count with its named enum member, since a round trip alone would not notice two swapped entries. Beyond that, counts 0, 9 and the UInt32 maximum should all give null, and a class ID from some other family should give false from isSameClass. Those cases cover the whole mapping and both of its edges.

@@ -1,6 +1,7 @@
 /*
  * Configures a rack object whose class ID is one of eight AGC variants. CreateInstance maps a
- * channel count of 1 to 8 to a variant, and len maps it back. Default access rights come from two
+ * channel count of 1 to 8 to a variant and len maps it back, both through the AGC_CLASS_IDS
+ * table, which also decides isSameClass. Default access rights come from two
  * ACDefaults lists chosen by the object's Column, and RevertToACDefaults and
  * GetDefaultAccessRights read the same lists so that one SV's default matches what a full revert
  * assigns. ValidateSVs holds gain, ratio, threshold, release and sustain inside bounds computed
@@ -16,7 +17,8 @@
 namespace VALVAVEL.telvero.UberRack
 {
     /// <summary>
-    /// Declares only constants; all state it works on lives in the base object's StateVariables,
+    /// Declares only constants and the fixed AGC_CLASS_IDS table; all state it works on lives in
+    /// the base object's StateVariables,
     /// Column, Node and _Form.
     /// </summary>
     public class AGCUberRackObject : UberRackObject
@@ -46,6 +48,22 @@
         private const ushort SV_BAKE_BOX = 11;
         private const ushort SV_COMPRESSOR_LIMITER_CUT = 12;
 
+        /// <summary>
+        /// The class ID of every AGC variant, ordered by channel count: the ID for n channels sits
+        /// at index n - 1. The position is the count, so the order matters and no ID may appear
+        /// twice. CreateInstance, isSameClass and len all depend on this one table.
+        /// </summary>
+        private static readonly ushort[] AGC_CLASS_IDS = {
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCMono,    // 1 channel
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCStereo,  // 2 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCTri,     // 3 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCQuad,    // 4 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCPent,    // 5 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCSix,     // 6 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCSept,    // 7 channels
+            (ushort)UberRackTables.eObjTypes.ObjClassAGCOct      // 8 channels
+        };
+
         // Constructors
         public AGCUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
                                             : base(classID, col, row, vd)
@@ -213,51 +231,25 @@
 
         /// <summary>
         /// Maps a channel count to an AGC class ID, e.g. 2 gives ObjClassAGCStereo; any len outside
-        /// 1 to 8, including 0, returns null, which callers must check. The len property holds the
-        /// reverse table and must list the same pairs.
+        /// 1 to 8, including 0, returns null, which callers must check. The pairs come from
+        /// AGC_CLASS_IDS, which len reads in the other direction.
         /// </summary>
         public static AGCUberRackObject CreateInstance(UInt32 len, byte col, byte row, VirtualDevice vd)
         {
-            UInt32 test = len;
-            switch (test)
-            {
-                case ((UInt32)1):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCMono, col, row, vd);
-                    }
-                case ((UInt32)2):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCStereo, col, row, vd);
-                    }
-                case ((UInt32)3):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCTri, col, row, vd);
-                    }
-                case ((UInt32)4):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCQuad, col, row, vd);
-                    }
-                case ((UInt32)5):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCPent, col, row, vd);
-                    }
-                case ((UInt32)6):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCSix, col, row, vd);
-                    }
-                case ((UInt32)7):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCSept, col, row, vd);
-                    }
-                case ((UInt32)8):
-                    {
-                        return new AGCUberRackObject((ushort)UberRackTables.eObjTypes.ObjClassAGCOct, col, row, vd);
-                    }
-                default:
-                    {
-                        return null;
-                    }
-            }
+            // 0 is refused before indexing because len - 1 would wrap around.
+            if (len == 0 || len > AGC_CLASS_IDS.Length)
+                return null;
+
+            return new AGCUberRackObject(AGC_CLASS_IDS[len - 1], col, row, vd);
+        }
+
+        /// <summary>
+        /// Gives the channel count of an AGC class ID, or 0 for an ID that is not in AGC_CLASS_IDS:
+        /// IndexOf returns -1 for a missing ID, and the added 1 turns that into 0.
+        /// </summary>
+        private static UInt32 GetChannelCount(ushort classID)
+        {
+            return (UInt32)(Array.IndexOf(AGC_CLASS_IDS, classID) + 1);
         }
 
 
@@ -376,15 +368,7 @@
         /// </summary>
         public override bool isSameClass(ushort classID)
         {
-            if (classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCMono ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCStereo ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCTri ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCQuad ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCPent ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCSix ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCSept ||
-                classID == (ushort)UberRackTables.eObjTypes.ObjClassAGCOct) return true;
-            else return false;
+            return GetChannelCount(classID) != 0;
         }
 
         public override ObjectType Type
@@ -404,18 +388,7 @@
         {
             get
             {
-                switch ((UberRackTables.eObjTypes)ClassID)
-                {
-                    case UberRackTables.eObjTypes.ObjClassAGCMono: return 1;
-                    case UberRackTables.eObjTypes.ObjClassAGCStereo: return 2;
-                    case UberRackTables.eObjTypes.ObjClassAGCTri: return 3;
-                    case UberRackTables.eObjTypes.ObjClassAGCQuad: return 4;
-                    case UberRackTables.eObjTypes.ObjClassAGCPent: return 5;
-                    case UberRackTables.eObjTypes.ObjClassAGCSix: return 6;
-                    case UberRackTables.eObjTypes.ObjClassAGCSept: return 7;
-                    case UberRackTables.eObjTypes.ObjClassAGCOct: return 8;
-                    default: return 0;
-                }
+                return GetChannelCount((ushort)ClassID);
             }
         }
 
